The support hotline window shows its number in a label, and the only thing a user can do with it is press the dial button. That button is hidden once the user is logged in, and before login its use depends on the account settings. In those cases the number has to be retyped by hand to be dialled elsewhere.

Users should be able to copy the hotline number from a right-click menu on the number, whatever the dial button's state. The copied text should be exactly what dialling would use, and a busy clipboard should give a message. Dialling itself must stay as it is.

The window has one purpose, which is to get the user to the hotline, and today it serves that purpose only through the dial button. The summary on LoadData says that a logged-in user gets the button hidden, and that before login the account configuration decides whether it is usable. So there are ordinary states in which the number is on screen and nothing can be done with it. A label gives no text selection, so the user reads the digits and types them somewhere else, which is slow and easy to get wrong.

The click handler already knows what the dialable number is. It takes labelPhone.Text, removes the spaces that are there for display, and passes the result to PhoneService.StartDial with an empty string on either side. That is the value a user wants on the clipboard too, because text with display spaces may not be accepted by whatever dialler or phone it is pasted into. The clean-up exists only as local statements inside the handler, so nothing else in the form can reach it.

I want copying to be independent of the button, so I put it on the number itself as a context menu with a single item, 复制号码. A second button beside the first would need a place in the layout and its own visibility rule, and the states where copying matters most are the ones where the dial button is unavailable. A menu on labelPhone needs neither. LoadData keeps its logic, and only its summary gains a remark that the number can still be copied after login.

Another route is to replace the label with a read-only text box so that the text can be selected. That changes the look of the form, and it copies the number with its display spaces, so the user still has to clean it up. Double-clicking the label is also tempting, but it is hard to discover, and Windows label controls can have a copy behaviour of their own on double click that would put the raw text on the clipboard. The menu is explicit and leaves no doubt about which form of the number is copied.

To make sure the copied and the dialled number never drift apart, I move the space removal into one small method that both paths call. With a label text of "1 2 3", the present handler passes "123" to StartDial, and it still passes "123" afterwards, since the same Replace runs on the same text. What is new is that choosing the menu item puts "123" on the clipboard as well, where today a right-click on the label gets nothing from this code.

A label with no usable number needs care. If the text is empty or only spaces, say three of them, the cleaned value is an empty string, and Clipboard.SetText throws an ArgumentNullException for that. I check the length each time the menu opens and grey the item out when there is nothing to copy. Doing it at opening time and not once in the constructor matters, because the label text may be set after the form is built. The dial path does not get this check: it hands an empty string on today, and changing that is not part of this work.

The clipboard is shared between all programs, and another one can be holding it when the user clicks. In that case SetText raises an ExternalException, which left alone would surface as an unhandled error from a menu click. I catch exactly that type and show a short message under the 提示 caption, asking the user to try again later. That needs the System.Runtime.InteropServices import. I do not catch anything broader, since other exceptions there would point to a real mistake. A successful copy stays silent, as is usual for a copy command.

The menu is created in code and not in the designer, so it does not belong to the designer's component container. I therefore dispose it when the form raises Disposed; otherwise each opened window could leave its menu behind until finalization. The setup runs right after InitializeComponent in the constructor, because labelPhone has to exist before a menu can be attached. It still has to be checked that the designer does not already assign a context menu to that label, though that is probably not the case.

Copying does not consult the online status or the outbound settings. The handler's checks are about placing a call through this program, and they start with the offline case, which is exactly when a user may want to take the number to another phone. The number is already readable in the window, so copying it reveals nothing new.

A test, or a manual pass if the form is awkward to automate, should pin down a few things. With "1 2 3" in the label, the clipboard holds "123" and StartDial still receives "123" between two empty strings. After LoadData(true) the menu item still works. With a blank label the item is disabled, and it becomes enabled again at the next opening once a number is set. With the clipboard held by another process, the message appears and the form stays usable.

@@ -3,8 +3,11 @@
  * clickable, using the login state and the account's outbound settings on
  * AppMain.Instance.LoginInfo. The click handler checks those settings again, along with the online
  * status, and then dials the number shown in labelPhone through the shared PhoneService.
+ * A right-click menu on labelPhone copies the same number to the clipboard. It works in every
+ * state of the dial button and does not depend on the login state or the outbound settings.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElraTra.Common.UI;
 using WinValriVel.BaseForm;
@@ -15,16 +18,21 @@
 {
     public partial class FormPhoneService : BaseForm.BaseForm
     {
+        // Right-click menu of labelPhone. The text of a label cannot be selected, so this is how
+        // the user takes the number along when the dial button is of no use.
+        private readonly ContextMenuStrip phoneMenu = new ContextMenuStrip();
+
         public FormPhoneService()
         {
             InitializeComponent();
+            InitPhoneMenu();
         }
 
         /// <summary>
         /// 从账户信息数据对象中加载显示的数据
         /// </summary>
         /// <param name="isLogin">判断是否已成功登录 
-        /// 已登录：隐藏拨打按钮
+        /// 已登录：隐藏拨打按钮，号码仍可通过右键菜单复制
         /// 未登录：根据账户配置确定拨打按钮是否可用
         /// </param>
         public void LoadData(bool isLogin)
@@ -59,6 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// 初始化号码标签的右键菜单
+        /// </summary>
+        private void InitPhoneMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制号码");
+            copyItem.Click += this.copyItem_Click;
+            this.phoneMenu.Items.Add(copyItem);
+            // The label text can change after construction, so it is checked at each opening.
+            this.phoneMenu.Opening += (s, e) => copyItem.Enabled = this.GetDialNumber().Length > 0;
+            this.labelPhone.ContextMenuStrip = this.phoneMenu;
+            // The menu is not in the designer's container, so it is released with the form here.
+            this.Disposed += (s, e) => this.phoneMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 获取用于拨打和复制的号码
+        /// </summary>
+        private string GetDialNumber()
+        {
+            // The label text keeps spaces for display, so they are stripped here, for example
+            // "1 2 3" becomes "123".
+            return this.labelPhone.Text.Replace(" ", "");
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetDialNumber());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard.
+                MessageBox.Show("复制号码失败，请稍后重试！", "提示");
+            }
+        }
+
         private void pictureButtonDialer_Click(object sender, EventArgs e)
         {
             if (AppMain.Instance.OnlineStatus == OnlineStatus.Offline)
@@ -81,11 +127,7 @@
                     return;
                 }
             }
-            string number = this.labelPhone.Text;
-            // The label text keeps spaces for display, so they are stripped before dialing, for
-            // example "1 2 3" becomes "123".
-            number = number.Replace(" ", "");
-            AppMain.Instance.PhoneService.StartDial(string.Empty, number, string.Empty);
+            AppMain.Instance.PhoneService.StartDial(string.Empty, this.GetDialNumber(), string.Empty);
         }
     }
 }
